In the Details2 preset, the Hat + Top area and Body divide whatever height Buttons leaves, and neither has a lower limit. In a short container the title row shrinks to a few units, less than the 15-unit button row beneath it, and Body shrinks with it. Hat + Top should never be shorter than the button row, Buttons should hold its 15 units, and Body should stop shrinking at the matching point of the 3 to 7 split. Containers tall enough for all three must be laid out as today; shorter ones may need more height than they have.

The preset stacks three areas. Hat + Top and Body both have a Shared height, with weights 3 and 7, and Buttons has a Reserved height of 15 units. So the two weighted areas divide what is left after Buttons, and nothing in their settings says how small that share may get. The only minimum near this code is on Top, `new UnitSize(119, 1)`, which protects its width properly but sets its height floor at a single unit.

That matters because the weighted row is where the title lives. In a container 115 units tall, 100 units remain after Buttons, and the split is 30 for Hat + Top and 70 for Body, which is fine. In one 35 units tall, only 20 remain, so the split is 6 and 14. The title row is then less than half the height of the buttons under it. Top matches the height of its parent, so it gets those 6 units too, and its own floor of 1 raises no objection.

I want floors that stop the collapse without disturbing any layout that already works. The natural reference is the button row: a title row shorter than the buttons makes no sense in a details template, so 15 units becomes the floor for Hat + Top. For Body I don't want an unrelated number. If its floor is 15 * 7 / 3 = 35, both weighted areas reach their floors at the same container height, 15 + 15 + 35 = 65 units.

That gives a clean boundary. At 65 units, 50 remain after Buttons and the weights already yield 15 and 35, exactly the floors. Above that, both shares are larger than their floors, so the 115-unit case still gives 30 and 70. Below it the floors take over: the 35-unit container asks for 15, 15 and 35 instead of 6, 15 and 14. With any other Body floor, one area would hit its limit before the other and the 3 to 7 proportion would bend somewhere in between.

The alternative the code suggests is to make Hat + Top Reserved, as Buttons is. That would cure the short case, but it would also give up the weighted growth in tall containers, which is the whole point of this preset. Changing the weights doesn't help either: any ratio still tends to nothing as the container shrinks. `MinimumUnitSize` is already how Top expresses its width limit, so using it for heights keeps to one mechanism.

Buttons needs a floor as well. Its height is Reserved, and Top shows that a Reserved size can be paired with a smaller minimum, so Reserved by itself probably doesn't promise the full size under pressure. Once its neighbours refuse to shrink, Buttons would be the obvious one to squeeze. Setting its minimum height equal to its starting 15 closes that. I also raise Top's height floor from 1 to the row's floor, so that the child no longer advertises a height its parent won't accept; its 119-unit width floor stays.

The numbers now depend on each other, so I name the weights and the button height once and derive the two floors from them. The integer arithmetic is exact here, since 15 * 7 is 105 and divides evenly by 3. If someone later picks weights that don't divide evenly, the Body floor rounds down by less than a unit, which is harmless. For the direction that needs no real limit I keep the value 1 that Top already uses in that role, under a name that says so.

Two things rest on the layout engine and still have to be checked. One is that it honours a minimum on a Shared size as it does on a Reserved one. The other is what it does when the container is below 65 units and the floors together ask for more than there is; it probably overflows or clips. I accept that, because a title row of 6 units isn't usable anyway, and the task allows for it. The preset is registered by type under the name Details2, so its name and parameterless construction must remain as they are, and they do.

A test should build the preset and pin the configured values: weights 3 and 7, a button height of 15, and minimum heights of 15, 15 and 35 for the stacked areas, with Top's minimum at 119 by 15. If layout can be run in a test, containers of 115 and 65 units should give 30, 15, 70 and 15, 15, 35, the same as today, and one of 35 units should show Hat + Top staying at 15.

@@ -2,6 +2,9 @@
  * Defines Details2Preset, a variant of Details1Preset whose Hat + Top area takes a weighted share
  * of the height instead of a Reserved one. Initialize maps role names to tree node ids and
  * configures each created layout, and the constructor runs it at once.
+ *
+ * Each stacked area also has a minimum height, so that the weighted share cannot squeeze the
+ * title row or the body down to a few units in a short container.
  */
 namespace Tizen.TV.FLUX.Component
 {
@@ -13,6 +16,20 @@
         private const string TopTreeNode = "1-1-2";
         private const string ButtonsTreeNode = "1-2";
         private const string BodyTreeNode = "1-3";
+
+        // Hat + Top and Body divide the height that Buttons leaves over by these weights.
+        private const int HatTopAreaWeight = 3;
+        private const int BodyWeight = 7;
+        private const int ButtonsHeight = 15;
+
+        // Minimum heights in units. Hat + Top is never shorter than the Buttons row, and the Body
+        // minimum follows from the weights, so both are reached at the same container height:
+        // 15 + 15 + 35 = 65 units. From there up the weighted split alone decides.
+        private const int HatTopAreaMinimumHeight = ButtonsHeight;
+        private const int BodyMinimumHeight = HatTopAreaMinimumHeight * BodyWeight / HatTopAreaWeight;
+
+        // Stands in a MinimumUnitSize for the direction that needs no real limit.
+        private const int NoMinimum = 1;
 
         public Details2Preset()
         {
@@ -26,11 +43,13 @@
 
             Layout layout = CreateLayout(HatTopAreaTreeNode, LayoutTypes.FlexH);
             // Rearrange is turned off for this horizontal row. Its height is Shared with Body at
-            // weights 3 and 7.
+            // weights 3 and 7, down to the height of the Buttons row. Without that limit a
+            // container of 35 units would leave only 6 units for the title.
             layout.LayoutParam.Rearrange = RearrangeRules.Off;
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            layout.LayoutParam.Weight = 3;
+            layout.LayoutParam.Weight = HatTopAreaWeight;
+            layout.MinimumUnitSize = new UnitSize(NoMinimum, HatTopAreaMinimumHeight);
             layout.LayoutParam.Align = Aligns.Center;
 
             // Define Hat
@@ -53,7 +72,8 @@
             layout.UnitSizeWidth = 179;
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            layout.MinimumUnitSize = new UnitSize(119, 1);
+            // Top fills the row's height, so it has the same minimum height as the row.
+            layout.MinimumUnitSize = new UnitSize(119, HatTopAreaMinimumHeight);
             layout.LayoutParam.Align = Aligns.Center;
 
             // Define Buttons
@@ -65,7 +85,10 @@
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             layout.LayoutParam.Align = Aligns.Center;
-            layout.UnitSizeHeight = 15;
+            layout.UnitSizeHeight = ButtonsHeight;
+            // The minimum equals the starting height, so Buttons does not give way when the areas
+            // around it have reached their own minimums.
+            layout.MinimumUnitSize = new UnitSize(NoMinimum, ButtonsHeight);
 
             // Define Body
             ElementName[BodyName] = BodyTreeNode;
@@ -73,7 +96,10 @@
             layout = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            layout.LayoutParam.Weight = 7;
+            layout.LayoutParam.Weight = BodyWeight;
+            // Body stops shrinking at the same container height as Hat + Top, which keeps the
+            // 3 to 7 proportion at the limit.
+            layout.MinimumUnitSize = new UnitSize(NoMinimum, BodyMinimumHeight);
             layout.LayoutParam.Align = Aligns.Center;
         }
     }
